Pairing targets with references by score depends on the order in which the targets happen to be listed. A target refused because its favourite reference prefers a later target never gets another chance. It may end up unmatched, or settle for a much weaker reference, even though that favourite then stays free. Those objects look unrelated in the comparison although they score well together. Results should not suffer from list order this way: no target and reference that were scored together should both stay unmatched, and a target should not settle while a better reference may still become free.

FindBestMatches sorts the affinity lists and then walks the targets once, in index order. Its own summary states the rule: a candidate is taken only if it comes first among the reference's scores whose target is still free, and a target left without a match is not revisited. The refusal is therefore decided against whoever is free at that moment, while the target that caused it may later pair with something else. The reference it was blocking is then free again, but nobody comes back to ask for it.

Take two targets and two references with T0R0 0.9, T0R1 0.6, T1R0 0.95 and T1R1 0.99. Today T0 asks for R0 and loses to T1's 0.95, then asks for R1 and loses to T1's 0.99, so it gets nothing. T1 then takes R1 at 0.99. The result is one pair, with T0 and R0 both free despite a score of 0.9. If the two targets are listed the other way round, T1 takes R1 first and T0 gets R0, so the same objects give two pairs.

The quieter form is worse in a way, because it looks like a valid result. Add R2 with T0R2 0.3 and T1R2 0.1. T0 is refused by R0 and R1 as before, but R2's best free target is T0, so T0 settles there at 0.3. T1 still takes R1, and R0 is left over although it scored 0.9 with T0. Simply running the same walk again would cure the first example but not this one, because T0 is already engaged by the time R0 becomes available.

So I need two things: repeated passes, and a target that waits when its best free reference currently prefers someone else. I move the walk into MatchFreeTargets, which skips engaged targets and reports whether bestMatches grew. With aFirstChoiceOnly set, it stops trying further candidates once the first free reference has refused. In the three-reference example the first pass lets T0 wait and gives T1 its R1. The second pass finds R0 with T0 as its best free target and pairs them at 0.9. In the two-reference example the passes go the same way and yield both pairs.

Strict waiting has one trap, which is ties. Each list is sorted on its own, and I can't assume that equal entries land in the same relative order everywhere. With four equal scores, T0 may list R0 first, R0 may list T1 first, T1 may list R1 first and R1 may list T0 first. Everyone then waits and nothing is paired, whereas the present walk pairs T0 with R1. For that reason a waiting pass that pairs nothing is followed by one that lets targets move on to later candidates, as they do now. As long as a scored pair has both sides free, some reference has a first free target, so that looser pass makes progress.

This also settles termination. Every successful pass engages at least one more target, and the loop ends only when neither kind of pass adds anything. I considered pooling every entry into one big sorted list and taking pairs greedily from the top, but that duplicates lists which are already sorted and adds another large sort. The cost of my choice is extra passes when preferences form long chains, which I expect to be rare.

The final sort of bestMatches has to stay after all passes, so it belongs in FindBestMatches and not in the walk. The summary must change too, since it promises a single visit. Its existing example still ends with the same pairs, though T1 now takes R0 before T0 gets R1. The caller runs the finder, asks for the count and reads pairs by index, so it needs no change, but it can receive more pairs, or different ones, than before.

A test should pin down both examples, each with the targets in either order, and expect the same pairs by object. It should also cover an all-equal score matrix, where the number of pairs must equal the smaller of the two list sizes, and the documented example.

@@ -95,20 +95,41 @@
 	}
 
 	/// <summary>
-	/// Targets are visited once in index order, and each tries its candidates best first. A
-	/// candidate is taken only if it comes first among the reference's scores whose target is still
-	/// free. Example: scores T0R0 0.9, T0R1 0.8, T1R0 0.95, T1R1 0.5. T0 loses R0 to T1's 0.95 and
-	/// takes R1, then T1 takes R0. A target left without a match is not revisited.
+	/// Repeats passes over the free targets until no scored pair with two free sides is left, so
+	/// a target refused in one pass is tried again once the preferred target is paired elsewhere.
+	/// Example: scores T0R0 0.9, T0R1 0.8, T1R0 0.95, T1R1 0.5. T0 loses R0 to T1's 0.95 and
+	/// waits, T1 takes R0, and the next pass gives R1 to T0.
 	/// </summary>
 	private void FindBestMatches()
 	{
 		bestMatches = null;
 		bestMatches = new ScoreList(aOwnObjects: false);
 		SortAffinityScores();
+		// Equal scores may be ordered differently in the target and reference lists, so that every
+		// target waits for another one. Only then may targets go past their first free choice.
+		bool progress = true;
+		while (progress)
+		{
+			progress = MatchFreeTargets(aFirstChoiceOnly: true) || MatchFreeTargets(aFirstChoiceOnly: false);
+		}
+
+		bestMatches.Sort();
+	}
+
+	/// <summary>
+	/// Visits the free targets once in index order, and each tries its candidates best first. A
+	/// candidate is taken only if it comes first among the reference's scores whose target is still
+	/// free. With aFirstChoiceOnly a target stops at its best free reference, even when refused.
+	/// Returns true if at least one pair was added.
+	/// </summary>
+	private bool MatchFreeTargets(bool aFirstChoiceOnly)
+	{
+		int pairedBefore = bestMatches.Count;
 		int targetCount = targetRefScores.Length;
 		for (int i = 0; i < targetCount; i++)
 		{
-			if (targetRefScores[i] == null)
+			// Skips targets that have no scores or were paired in an earlier pass.
+			if (targetRefScores[i] == null || targetRefScores[i].Engaged)
 			{
 				continue;
 			}
@@ -152,10 +173,17 @@
 					targetRefScores[i].Engaged = true;
 					break;
 				}
-			}
-		}
-
-		bestMatches.Sort();
+
+				// The best free reference prefers another target for now. It may become available
+				// in a later pass, so the target does not settle for less yet.
+				if (aFirstChoiceOnly)
+				{
+					break;
+				}
+			}
+		}
+
+		return bestMatches.Count > pairedBefore;
 	}
 
 	private void InternalGenerateAffinityScores()
